The test named EachNotificationTypeHasItsBuilderWhichRefusesAnotherTypeAndAMissingMovieOrUser promises more than it checks. A missing movie is tried only on AdviseMovieTo and a missing sender only on AskAdviceForMovie. The data of each type is offered to just one foreign builder. A builder that lost one of these refusals could go unnoticed.

Every notification type should be tested against a missing movie, a missing user and every other type's builder. We also want a test that one page holding notifications of all types comes back newest first, each with the response of its own type. All existing checks must stay.

The test makes three notifications from one parent: an AskAdviceForMovieUserNotificationData, a ResponseForMovieAdviceAskingNotificationData and an AdviseMovieToUserNotificationData. Its name speaks of each notification type having a builder that refuses another type and a missing movie or user. The happy path does go through all three, because it sits in a loop. The refusals are where the name and the body part ways.

For a missing record there are six combinations: three types, each with an unknown movie or an unknown user. The present lines cover two of them. noMovie is an AdviseMovieToUserNotificationData with a fresh id as its movie, and noUser is an AskAdviceForMovieUserNotificationData with a fresh id as its sender. The type that carries UserResponder is in neither, so if its builder stopped checking the responder and returned a response with no user in it, these assertions would still pass.

The foreign type check has the same kind of hole. The variable other is AskAdviceForMovie when the notification is AdviseMovieTo, and AdviseMovieTo in every other case. With three types there are six ordered pairs of data and wrong builder, and this rule reaches three. Take the AskAdviceForMovie notification: today it goes only to the AdviseMovieTo builder and never to the one for the responder type. That last builder is in fact never handed foreign data at all, since other never takes its value.

The cause is that each failing case is written out by hand as its own variable, so covering all of them means repeating the same three constructors with slightly different ids. I would rather have one helper that takes the parent, the movie id and the user id and returns one notification of each type. The valid set, the set with an unknown movie and the set with an unknown user then differ only in an argument, and a type added to the helper joins every check at once.

I considered a theory with one row per type, which would report each type separately. That needs the enum member for the responder type spelled out in an attribute, while the present code only ever reads it from notification.Type. It would also build loaders afresh for every row, whereas the test deliberately makes them once and shares them. Staying with sets of data inside the one test keeps both habits, and the test can keep its name, which finally becomes accurate.

The important property of the missing record cases is that the unknown ids are also handed to the loaders. Without that, a failure could come from a loader that was never asked about the id, not from the builder. So I concatenate all three sets before calling GetLoaders. That makes nine notifications where there are five today, and the comment that says five has to follow. The comment on the shared container also says it serves both tests, which stops being true once there is a third.

For the foreign types, an inner loop goes over the types found in the valid set and skips the notification's own. For AdviseMovieTo data it now tries the AskAdviceForMovie builder, as before, and the responder type's builder as well. The three pairs checked today are all among the six, so nothing is given up. One trap is that a loop filtered on inequality does nothing if the types are somehow all the same. I therefore assert first that the number of distinct types equals the number of notifications, so the inner loop cannot pass by being empty.

For the missing records I use Assert.All over each set, with the builder chosen by the notification's own type. With the unknown movie set, AdviseMovieTo must throw MovieNotExistException exactly as now, and the other two types must do the same. With the unknown user set, all three must throw UserNotExistException. Assert.All goes through the whole set before it fails, so a single run says which types misbehave and does not stop at the first.

These sets change one thing at a time. The unknown movie set keeps a stored user, and the unknown user set keeps a stored movie, so neither case depends on which of the two a builder looks up first. Someone could add a notification with both missing, but that would pin an order of checks that nothing here promises.

The paged reader deserves one more case. Testing each builder directly says nothing about whether the reader picks the right one when types are mixed in one user's list. I give each type its own id and an age of 0, 1 or 2 minutes, and save them oldest first. If the reader merely returned the stored order, the ages would come out as 2, 1, 0 and the id comparison would fail; the expected page is 0, 1, 2. Each response is then matched to its data by id, and its class name must start with the type name, the same convention the builder test relies on.

That case also sends all three data classes through the store and back. I expect the concrete classes to survive, since the builders depend on their specific fields, but for the ask and response types this still has to be checked against a reachable store. The same goes for the newly covered refusals: the responder's builder probably looks its user up as the others do. If it does not, the new assertion should fail, because that is exactly the gap the test name claims is closed.

No production behaviour is touched. The existing assertions on response names, ids, null data, an empty user id and an unknown user id remain as they are. The visible effect is confined to the test run: one extra test, and a stricter version of the builder test under its present name.

@@ -26,7 +26,7 @@
     public class UsersRulesTests
     {
         /// <summary>
-        /// One container is built when the class is first used and shared by both tests; every
+        /// One container is built when the class is first used and shared by all tests; every
         /// builder and provider below is resolved from it.
         /// </summary>
         private static readonly IUnityContainer Container = UnityContainerCommon.GetContainer();
@@ -47,26 +47,34 @@
             return movie.Id;
         }
 
+        /// <summary>
+        /// Makes one notification of each type, all copied from the same parent and naming the
+        /// same movie. The given user is the sender, or the responder where the type has one.
+        /// </summary>
+        private static List<UserNotificationData> OneOfEachType(UserNotificationData parent, string movie, string user) => new List<UserNotificationData>
+        {
+            new AskAdviceForMovieUserNotificationData(parent) { MovieId = movie, UserSender = user },
+            new ResponseForMovieAdviceAskingNotificationData(parent) { MovieId = movie, UserResponder = user },
+            new AdviseMovieToUserNotificationData(parent) { MovieId = movie, UserSender = user },
+        };
+
         [Fact]
         public void EachNotificationTypeHasItsBuilderWhichRefusesAnotherTypeAndAMissingMovieOrUser()
         {
             var user = EpisodeNoteTests.NewUser();
             var movie = NewMovie();
             var parent = new UserNotificationData { Id = NewId(), UserId = user };
-            var notifications = new List<UserNotificationData>
-            {
-                new AskAdviceForMovieUserNotificationData(parent) { MovieId = movie, UserSender = user },
-                new ResponseForMovieAdviceAskingNotificationData(parent) { MovieId = movie, UserResponder = user },
-                new AdviseMovieToUserNotificationData(parent) { MovieId = movie, UserSender = user },
-            };
-            // noMovie names a movie that was never stored, and noUser names a sender that was
-            // never stored. Both are given to the loaders, so the failure must come from the
-            // builder itself.
-            var noMovie = new AdviseMovieToUserNotificationData(parent) { MovieId = NewId(), UserSender = user };
-            var noUser = new AskAdviceForMovieUserNotificationData(parent) { MovieId = movie, UserSender = NewId() };
-            // The loaders are made once for all five notifications and shared by every
+            var notifications = OneOfEachType(parent, movie, user);
+            // The types must differ, or the loop over foreign types below would check nothing.
+            Assert.Equal(notifications.Count, notifications.Select(a => a.Type).Distinct().Count());
+            // All of noMovie name a movie that was never stored, and all of noUser name a sender
+            // or responder that was never stored. Both sets are given to the loaders, so the
+            // failure must come from the builder itself.
+            var noMovie = OneOfEachType(parent, NewId(), user);
+            var noUser = OneOfEachType(parent, movie, NewId());
+            // The loaders are made once for all nine notifications and shared by every
             // GetNotification call below.
-            var loaders = Container.Resolve<IBulkLoadersAggregator>().GetLoaders(notifications.Concat(new UserNotificationData[] { noMovie, noUser })).ToList();
+            var loaders = Container.Resolve<IBulkLoadersAggregator>().GetLoaders(notifications.Concat(noMovie).Concat(noUser)).ToList();
             // Builders are registered under the enum name of the type they handle and receive the
             // shared test logger when resolved.
             INotificationResponseBuilder Builder(UserNotificationType type) => Container.Resolve<INotificationResponseBuilder>(type.ToString(), EpisodeNoteTests.Logger);
@@ -78,15 +86,15 @@
                 // must return a class whose name begins with AdviseMovieTo.
                 Assert.StartsWith(notification.Type.ToString(), response.GetType().Name);
                 Assert.Equal((parent.Id, user), (response.Id, response.UserId));
-                // AdviseMovieTo is paired with AskAdviceForMovie, and every other type is paired
-                // with AdviseMovieTo. A builder given data of a foreign type must throw
-                // InvalidCastException.
-                var other = notification.Type == UserNotificationType.AdviseMovieTo ? UserNotificationType.AskAdviceForMovie : UserNotificationType.AdviseMovieTo;
-                Assert.Throws<InvalidCastException>(() => Builder(other).GetNotification(notification, loaders));
+                // A builder given data of any type but its own must throw InvalidCastException.
+                foreach (var other in notifications.Select(a => a.Type).Where(a => a != notification.Type))
+                {
+                    Assert.Throws<InvalidCastException>(() => Builder(other).GetNotification(notification, loaders));
+                }
                 Assert.Throws<ArgumentNullException>(() => Builder(notification.Type).GetNotification(null, loaders));
             }
-            Assert.Throws<MovieNotExistException>(() => Builder(UserNotificationType.AdviseMovieTo).GetNotification(noMovie, loaders));
-            Assert.Throws<UserNotExistException>(() => Builder(UserNotificationType.AskAdviceForMovie).GetNotification(noUser, loaders));
+            Assert.All(noMovie, a => Assert.Throws<MovieNotExistException>(() => Builder(a.Type).GetNotification(a, loaders)));
+            Assert.All(noUser, a => Assert.Throws<UserNotExistException>(() => Builder(a.Type).GetNotification(a, loaders)));
         }
 
         [Fact]
@@ -113,5 +121,25 @@
             Assert.Throws<ArgumentNullException>(() => builder.GetNotifications("", 0, 1));
             Assert.Throws<UserNotExistException>(() => builder.GetNotifications(NewId(), 0, 1));
         }
+
+        [Fact]
+        public void APageOfMixedTypesGivesEachNotificationTheResponseOfItsType()
+        {
+            var id = EpisodeNoteTests.NewUser();
+            var movie = NewMovie();
+            var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(id);
+            // The notification at index n has a type and an id of its own and is n minutes old, so
+            // this list is already newest first.
+            var expected = Enumerable.Range(0, 3).Select(age => OneOfEachType(
+                new UserNotificationData { Id = NewId(), UserId = id, UpdatedDate = DateTime.UtcNow.AddMinutes(-age) }, movie, id)[age]).ToList();
+            // They are stored oldest first, so the stored order cannot pass for the right one.
+            user.Notifications = Enumerable.Reverse(expected).ToList();
+            MongoContext.Instance.UserConversationFactory.UpdateUser(user);
+            var builder = Container.Resolve<IUserNotificationResponsesBuilder>(EpisodeNoteTests.Logger);
+
+            var page = builder.GetNotifications(id, 0, 3).ToList();
+            Assert.Equal(expected.Select(a => a.Id), page.Select(a => a.Id));
+            Assert.All(page, a => Assert.StartsWith(expected.Single(b => b.Id == a.Id).Type.ToString(), a.GetType().Name));
+        }
     }
 }
